The network helper test is flaky. It reads the interface states under /sys/class/net once, then compares them with what the helper reports. Virtual interfaces such as container veths, bridges and tunnels can appear and disappear at any moment. The test currently errors out if one vanishes between being listed and having its operstate read. It also fails whenever a link changes state between the test's own read and the helper's check. The test should fail only when the helper really disagrees with a stable set of interface states, not because the machine's network moved underneath it.

The network test builds its expected value in one LINQ expression. It lists the directories under /sys/class/net and skips "lo". For the rest, it calls File.Exists on the operstate file and then File.ReadAllText on the same path, and treats any trimmed value other than "down" as up. That single boolean is then compared once with InternetHelper.IsConnectInternet(). The other parts of the file deal with INI files in private temporary directories and are not affected.

There are two separate timing problems in those lines. The first is within the expected value itself. The directory listing is a snapshot, and the operstate file is touched twice, once for the existence check and once to read it. If an interface is removed after GetDirectories returns, and File.Exists saw the file but the read did not, ReadAllText throws FileNotFoundException or DirectoryNotFoundException. The test then reports an error that says nothing about the helper. On a host that starts and stops containers, veth pairs come and go constantly, so this is not far-fetched.

The second problem lies between the expected value and the helper call. Even with a clean read, the state can change in the gap. Take a machine whose only non-loopback interface is wlan0 with operstate "up". The current code computes up as true. If the link drops just before IsConnectInternet runs and the helper honestly reports false, Assert.Equal(true, false) fails, and the helper gets blamed for behaving correctly. The reverse case, with an interface coming up in the gap, fails the same way.

For the first problem, I want each operstate file read exactly once, with an interface that vanishes mid-read simply left out. A vanished interface cannot be up, so leaving it out matches what the old File.Exists guard already did when the file was missing at the time of the check. I put this into a small ReadOperState helper. It returns the trimmed state, or null when the read throws IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers a removed file and a removed directory. An AnyInterfaceUp helper then keeps the original rule unchanged: skip "lo", and count an interface as up when its state is non-null and not "down". It stays in the same LINQ style as before, so Any still stops at the first up interface.

I considered catching only FileNotFoundException. It is too narrow, because when the whole interface directory disappears the read throws DirectoryNotFoundException instead. I do not catch UnauthorizedAccessException. Operstate files are world-readable, and hiding a permission problem would mask a broken environment rather than a race. An unreadable file would still surface as an error, exactly as it does today.

For the second problem, the cleanest fix that needs nothing from the helper's internals is to bracket the call. I read the expected state, call IsConnectInternet, and read the expected state again. If the two reads agree, the interfaces were in the same state before and after the call, and the comparison is taken as meaningful, so I assert equality. If they disagree, that attempt proves nothing and I try again. I allow five attempts. A flapping link settles well within that, and a loop that never ends would only hide a real problem. If no attempt gives two agreeing reads, the test fails with a message saying the interface states kept changing. That way the outcome is never a silent pass: either the comparison ran and held, or the run is reported as unusable.

I chose this over simply catching exceptions around the old expression and retrying the whole thing. That would fix the crash but not the false failure when the state flips between the read and the call. Only the before-and-after bracket separates "the helper was wrong" from "the network moved". I also did not loosen the assertion to accept either value. That would drop the check entirely, and the point of the test is to hold the helper to what the interfaces actually say.

Some examples under the new lines. With wlan0 steady at "up", the first attempt reads true, the helper returns true, and the second read is true, so Assert.Equal(true, true) passes on attempt one, just as today. Now suppose a veth vanishes before its operstate is read, while eth0 stays "up". If the veth comes first in the listing, ReadOperState returns null for it and Any moves on to eth0 and returns true. Today the same listing throws before the helper is ever called. With wlan0 dropping from "up" to "down" during the call, the first attempt reads true and then false, so it is discarded. The next attempt reads false, false and compares that with the helper's answer.

The ping assertions for 127.0.0.1 and the .invalid name are left exactly as they are, since they do not depend on interface state. The comment that explained the "anything but down" rule moves onto the new helper, where the rule now lives. A short comment in the test body explains the bracketing. The header comment at the top of the file, which describes the network check as comparing against /sys/class/net, gains a clause saying the states are read again after the check. Otherwise it would understate what the test now guarantees. The INI tests and their helpers need no change, and no assertion anywhere in the file becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Tests the INI settings reader and the network helper. Typed settings are read from a written
  * file, then checked again after the file changes, after writes, and when the file is absent. The
- * network check is compared with interface states read from /sys/class/net.
+ * network check is compared with interface states read from /sys/class/net, which are read again
+ * after the check so that a state change in between does not fail the test.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,29 @@
             // Written with CRLF line endings, matching the content the reader itself writes.
             File.WriteAllText(path, text.Replace("\n", "\r\n"));
             return path;
+        }
+
+        // Reads an interface's operstate once. An interface that disappears while it is being read,
+        // as short-lived virtual interfaces do, gives null instead of failing the test.
+        private static string ReadOperState(string dir)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(dir, "operstate")).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // An interface other than loopback counts as up when its operstate is anything but "down".
+        private static bool AnyInterfaceUp()
+        {
+            return Directory.GetDirectories("/sys/class/net")
+                .Where(dir => Path.GetFileName(dir) != "lo")
+                .Select(ReadOperState)
+                .Any(state => state != null && state != "down");
         }
 
         [Fact]
@@ -75,12 +99,20 @@
         [Fact]
         public void InternetHelper_ReportsWhatTheInterfacesSay()
         {
-            // An interface other than loopback counts as up when its operstate is anything but
-            // "down".
-            bool up = Directory.GetDirectories("/sys/class/net")
-                .Where(dir => Path.GetFileName(dir) != "lo")
-                .Any(dir => File.Exists(Path.Combine(dir, "operstate")) && File.ReadAllText(Path.Combine(dir, "operstate")).Trim() != "down");
-            Assert.Equal(up, InternetHelper.IsConnectInternet());
+            // Interfaces can change state while the helper looks at them, so the expected value is
+            // read before and after each call and only compared when both reads agree.
+            bool compared = false;
+            for (int attempt = 0; attempt < 5 && !compared; attempt++)
+            {
+                bool before = AnyInterfaceUp();
+                bool actual = InternetHelper.IsConnectInternet();
+                bool after = AnyInterfaceUp();
+                if (before != after)
+                    continue;
+                Assert.Equal(before, actual);
+                compared = true;
+            }
+            Assert.True(compared, "Interface states kept changing while the network check ran.");
             Assert.True(InternetHelper.PingIpOrDomainName("127.0.0.1"));
             // Names under .invalid never resolve, so this ping must fail.
             Assert.False(InternetHelper.PingIpOrDomainName("no-such-host.invalid"));
